A column offered for export can end up with a blank display name, because code that builds columns from grid bands only sets a name when the band has a header. Nothing on the column then offers a usable heading, even when its binding path plainly says what the column is.

Each export column should offer a heading: the display name where there is one, otherwise the final part of the binding path, otherwise empty text. Bound views must be notified whenever that heading changes. The display name, the binding path and their existing notifications must behave as they do now.

The class describes a column by a display name, a binding path, a data type label and an element number, and each setter I am concerned with simply stores what it is given and announces its own name. DesignName and BindingPath are independent: nothing relates one to the other. If the display name is null, empty or just spaces, the column has no heading, although a path such as "Customer.Name" already holds a perfectly readable one.

This is not a far-fetched state. The report export helper assigns DesignName from a band's header only when that header is not null, so a band without a header produces a column whose name is never assigned there. Every consumer that wants a heading for such a column has to invent its own fallback, and two consumers could easily invent different ones. The column holds both pieces of information, so the rule belongs here.

I add a read-only HeaderText that works the heading out on demand. The obvious alternative is to fill DesignName from BindingPath inside the BindingPath setter. I reject that because it makes the result depend on assignment order and mixes a guessed name with one somebody chose. Callers set the two properties in different orders: one assigns BindingPath first, another DesignName first. A computed property gives the same answer either way and leaves the stored values alone.

Take DesignName set to "" and BindingPath set to "Customer.Name". Under the present lines the setters store both strings and raise PropertyChanged for "DesignName" and "BindingPath", and that is all a view gets. Under the new lines the same assignments store the same strings and raise the same two events, but HeaderText now reads "Name", and assigning the path also raises an event for "HeaderText". If DesignName later becomes "Client", HeaderText turns into "Client" and is announced again.

The notification needs some care, since HeaderText has no setter of its own. Both setters take the heading before storing the new value, store it, raise their own event first, and then pass the earlier heading to FireHeaderTextChanged, which speaks up only if the text differs. With BindingPath "RNo" already in place and the name blank, assigning DesignName "RNo" raises "DesignName" but no "HeaderText", because the heading was "RNo" before and still is. Raising it unconditionally would be simpler, yet it would make views refresh for nothing, for example on every path change while a real display name is in force.

Blank means null, empty or whitespace only. A header turned into a string could well be a lone space, and treating that as a real heading would leave the column looking nameless. I use a small IsBlank helper built on Trim, which also copes with null since neither setter refuses it. A name that does hold text is returned exactly as stored, surrounding spaces included, because tidying a chosen name is not this property's business.

For the path, the last step is what follows the last dot, but a dot can also sit inside an indexer. Cutting "Totals[a.b]" at its last dot would give "b]", so when the path ends in a closing bracket the search starts at the last opening bracket and the path stays whole. "Order.Totals[a.b]" gives "Totals[a.b]", and "Items[0].Name" still gives "Name" because it does not end in a bracket. A closing bracket with no opening one makes the search start at position zero, so it cannot run off the string.

A path ending in a dot, such as "Customer.", is what a view may pass through while someone types. Taking what follows the dot would yield nothing, so the whole path is returned instead. When both name and path are blank the heading is empty text; I do not make one up from ElementNo, since that would mean guessing whether numbering starts at zero or one.

Existing callers keep compiling, as nothing is renamed and no setter changes its signature. Two things are noticeable: subscribers can now receive "HeaderText" as a property name, and a grid that generates its columns from public properties would probably show one more. Anything binding to HeaderText has to do so one way. The export code still has to choose to read it; until then its output is not affected by this class. The comments at the top and on FirePropertyChanged need a sentence each, since one announced name is no longer a setter's own.

Tests should pin the fallback order with a real name, a whitespace name and a null name, each over "Customer.Name", and the empty result when both are blank. They should cover the two indexer shapes and the trailing dot. For notifications, the event order matters, with "DesignName" ahead of "HeaderText", and so does the silence when the heading stays equal, as in the "RNo" case.

@@ -2,6 +2,8 @@
  * Describes one column available for export. It holds a display name, a binding path into the row
  * object, a data type label and an element number. Every setter stores its value and then raises
  * PropertyChanged with the property's name, so any bound view updates as columns are edited.
+ * HeaderText is worked out from the display name and the binding path, and is announced as well
+ * when one of those setters changes it.
  */
 using System;
 using System.Web;
@@ -41,8 +43,10 @@
             }
             set
             {
+                String previousHeaderText = HeaderText;
                 designName = value;
                 FirePropertyChanged("DesignName");
+                FireHeaderTextChanged(previousHeaderText);
             }
         }
 
@@ -54,9 +58,51 @@
             }
             set
             {
+                String previousHeaderText = HeaderText;
                 bindingPath = value;
                 FirePropertyChanged("BindingPath");
+                FireHeaderTextChanged(previousHeaderText);
             }
+        }
+
+        /// <summary>
+        /// The heading for the column: DesignName when it is not blank, otherwise the last step of
+        /// BindingPath, otherwise an empty string.
+        /// </summary>
+        public String HeaderText
+        {
+            get
+            {
+                if (!IsBlank(designName))
+                {
+                    return designName;
+                }
+                if (!IsBlank(bindingPath))
+                {
+                    return GetLastPathStep(bindingPath.Trim());
+                }
+                return String.Empty;
+            }
+        }
+
+        private static bool IsBlank(String text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// "Customer.Name" gives "Name". Dots inside a closing indexer do not count, so
+        /// "Totals[a.b]" stays whole, and so does a path that ends in a dot.
+        /// </summary>
+        private static String GetLastPathStep(String path)
+        {
+            int searchFrom = path.Length - 1;
+            if (path[searchFrom] == ']')
+            {
+                searchFrom = Math.Max(path.LastIndexOf('['), 0);
+            }
+            int dot = path.LastIndexOf('.', searchFrom);
+            return dot == path.Length - 1 ? path : path.Substring(dot + 1);
         }
 
         public String DataType
@@ -77,8 +123,19 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Announces HeaderText only when it differs from the text it had before the setter ran.
+        /// </summary>
+        private void FireHeaderTextChanged(String previousHeaderText)
+        {
+            if (HeaderText != previousHeaderText)
+            {
+                FirePropertyChanged("HeaderText");
+            }
+        }
+
+        /// <summary>
         /// Raises the event only when there is a subscriber and the name is not null or empty. Each
-        /// setter passes its own property name.
+        /// setter passes its own property name; FireHeaderTextChanged passes HeaderText.
         /// </summary>
         private void FirePropertyChanged(String propertyName)
         {
